Clicking a locked opponent country on the enemy selection panel does nothing. The button click sound plays, but the panel stays as it is and no match starts. Players get no sign that the country is locked or that their tap was registered. A locked country should give a short, visible reaction on its lock icon so the reason is obvious. Designers should be able to tune how strong and how long that reaction is in the inspector. Leaving the panel mid-reaction must not leave an icon stuck at the wrong size.

In onCountryBtnClk, the only response to a locked country is an early return. The guard checks `index > 1 && _lockList [index - 2].gameObject.activeSelf`. The button sound is played before that check, so a locked tap makes the same click as a real selection, and then nothing else happens. The grey tint from _resetCountryState hints that the country is unavailable, but the tap itself gets no answer. That is the gap: the panel knows exactly which lock icon blocked the tap, yet it does nothing with it.

DG.Tweening is already imported here, and MainUIManager drives the panel's own slide animation. A DOTween punch on the lock icon's scale fits the panel's existing style. It is short, it needs no extra assets, and it points at the icon that explains the refusal. A shake on position would also work. A punch on scale is better because it always ends at the starting scale by design, so nothing drifts out of the layout grid. I keep the existing early return, so the locked case still never saves an opponent or loads a scene.

I want the strength and the duration to be editable in the inspector without touching code. They become two serialized floats next to the existing serialized lists, `_lockPunchScale` at 0.3 and `_lockPunchDuration` at 0.4 seconds. The vibrato and elasticity passed to DOPunchScale stay fixed at 6 and 0.5. They shape the feel of the punch, but they are not worth exposing.

The main edge case is overlapping tweens. Tapping the same locked country quickly, or tapping two locked countries one after the other, would start a second punch while the first is still running. Two punches on one transform would add up, and the icon could end at the wrong size. So I keep a single Tweener reference. Before starting a new punch, a small helper completes any tween that is still active and then clears the reference. Completing a punch tween snaps the target back to its end state, which is its original scale. Killing it would freeze the icon wherever the tween happened to be.

The same risk applies when the panel goes away. onBackBtnClk slides the panel out, and MainUIManager can trigger that from outside as well. The panel is also deactivated through the path a valid selection takes. DOTween probably keeps running tweens on transforms whose GameObject is inactive, but I do not want to rely on that. A new OnDisable in the call-method region calls the same stop helper, so every hide path leaves the icons at their normal scale. OnEnable then runs _resetCountryState as before, which only toggles active flags and colours and never touches scale.

Country 1 has no lock, so the `index > 1` short-circuit means it never reaches the punch. The index mapping is unchanged: the icon punched is `_lockList [index - 2]`, the same element the guard just tested. That means the icon being animated is exactly the one that is active and visible. The comment above the guard currently says a locked country ignores the click. That is no longer true, so it has to describe the new response.

For example, take index 3 while `_lockList [1]` is active. Today the sound plays and the method returns, and nothing on screen changes. With the change the sound still plays, `_lockList [1]` punches its scale by 0.3 on each axis over 0.4 seconds and settles back, and the method still returns. GameData.saveoppCountry is not called, the load panel is not shown, and no scene loads. If index 3 is unlocked, the flow is exactly as before: save the opponent, show the load panel, hide this panel and load the classic scene for the current language. Because hiding runs OnDisable, there is nothing to stop and the helper just clears a null reference.

A test should pin down a few things. First, a locked click never calls saveoppCountry or leaves the panel active, and the targeted lock transform's scale returns to its starting value once the duration has passed. Second, two rapid clicks on the same lock end at the original scale. Third, disabling the panel in the middle of a punch restores the scale at once. Finally, a click on country 1 or on an unlocked country creates no tween at all.

@@ -11,6 +11,11 @@
 	private List<Transform> _lockList;
 	[SerializeField]
 	private List<Transform>	_countryList;
+	[SerializeField]
+	private float _lockPunchScale = 0.3f;
+	[SerializeField]
+	private float _lockPunchDuration = 0.4f;
+	private Tweener _lockTween;
 
 	#region Call method
 
@@ -30,6 +35,12 @@
 		// hidden.
 		_resetCountryState ();
 	}
+
+	void OnDisable ()
+	{
+		// A punch cut short would leave a lock icon at an odd scale; completing it snaps it back.
+		_stopLockTween ();
+	}
 	#endregion
 
 	#region Inner method
@@ -40,6 +51,26 @@
 	private void _innerFind ()
 	{
 		_backBtn = transform.Find ("BackBtn");
+	}
+
+	/// <summary>
+	/// Punches the scale of a lock icon so a click on a locked country gets visible feedback.
+	/// </summary>
+	private void _punchLock (Transform lockIcon)
+	{
+		_stopLockTween ();
+		_lockTween = lockIcon.DOPunchScale (Vector3.one * _lockPunchScale, _lockPunchDuration, 6, 0.5f);
+	}
+
+	/// <summary>
+	/// Completes any running lock punch so its icon ends at its original scale.
+	/// </summary>
+	private void _stopLockTween ()
+	{
+		if (_lockTween != null && _lockTween.IsActive ()) {
+			_lockTween.Complete ();
+		}
+		_lockTween = null;
 	}
 	#endregion
 
@@ -59,8 +90,10 @@
 	{
 		AudioController.Instance.playWhichClip (AudioName.button);
 		// Country 1 has no lock, and country n uses _lockList[n - 2]; for example, country 3
-		// checks _lockList[1]. A locked country ignores the click.
+		// checks _lockList[1]. A locked country does not start a match; its lock icon gives a
+		// short punch instead.
 		if (index > 1 && _lockList [index - 2].gameObject.activeSelf) {
+			_punchLock (_lockList [index - 2]);
 			return;
 		}
 		GameData.saveoppCountry (index);
